Tearing down the event connection is all-or-nothing today. When Dispose runs, or the provider is finalized, and one Unadvise call fails (for example because the component has already gone away), the remaining subscriptions stay advised and the connection point is never released. From the finalizer, that failure escapes and can end the process. From Dispose, the caller gets a reflection wrapper instead of the real error, and the same failure happens again later during finalization. Teardown should try every subscription, always release the connection point, report the first real failure from Dispose, and never throw from the finalizer.

Right now the finalizer is the only teardown path for all subscriptions at once. Dispose calls it by looking up Object.Finalize through reflection and invoking it, and then calls GC.SuppressFinalize. Under the lock, the finalizer loops over m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise for each cookie. It then calls Marshal.ReleaseComObject on the connection point and sets both fields to null. None of this is guarded, so the first Unadvise that throws stops everything after it.

That causes three separate problems. First, the helpers after the failing one are never unadvised, so the component keeps calling sinks that nobody will remove. Second, the release and the clearing of the fields never happen, so m_ConnectionPoint stays non-null and the cycle looks active. Third, the exception goes wherever the caller happens to be. When the finalizer thread is the caller, an unhandled exception in a finalizer takes down the process. When Dispose is the caller, reflection wraps the exception in a TargetInvocationException. SuppressFinalize is then skipped because it comes after the invoke, so the finalizer later runs the same loop on the same stale state and probably fails the same way, this time on the finalizer thread.

Take two subscriptions whose first cookie fails in Unadvise with a COMException. Under the present lines, Dispose throws a TargetInvocationException whose inner exception is that COMException. The second cookie is still advised, the connection point is still held, and the object is still queued for finalization, where the same COMException escapes again. Under the new lines, Dispose calls Unadvise for both cookies, and the second one succeeds. It then releases the connection point, clears both fields, suppresses finalization and throws the COMException itself.

I am moving the loop into one private method, UnadviseAll, which both Dispose and the finalizer call under the lock. Each Unadvise is wrapped on its own, and only the first failure is kept. Release and clearing always run once the loop finishes. The method returns the first failure instead of throwing it, because the two callers need to treat it differently. The finalizer drops it, since nothing can handle an exception there. Dispose rethrows it once everything is cleaned up.

I also considered a smaller change: putting try/catch around the reflection invoke in Dispose and unwrapping InnerException. That would fix the wrapper, but it would leave the half-finished loop and the finalizer crash in place, so it solves only the least important part. Calling the shared method directly also gets rid of the reflection lookup, which was only ever a roundabout way of reusing the finalizer body. The System.Reflection import stays as it is.

Dispose now takes the lock itself, calls UnadviseAll, leaves the lock, and then calls GC.SuppressFinalize whether or not anything failed. That is correct now, because after UnadviseAll returns, m_ConnectionPoint is null and a later finalizer run would find nothing to do. The rethrow comes last, so a caller who catches it still leaves the provider fully torn down. A following add_ sees m_ConnectionPoint as null and runs Init for a new cycle.

There are a few edge cases. If Dispose runs with no active cycle, UnadviseAll returns null and nothing is thrown, which matches the present behaviour, where the finalizer body skipped everything when m_ConnectionPoint was null. Calling Dispose twice is harmless, because the second call finds the fields already cleared. The rethrow uses a plain throw of the stored exception. The exception type and message are what the caller sees, but the stack trace now points into Dispose rather than into Unadvise. I am accepting that because the UCOM interop types tie this code to an older framework, where there is no clean way to preserve the trace. Marshal.ReleaseComObject stays unguarded, as before. It only throws for an object that is not a COM object, and the connection point comes from FindConnectionPoint.

Some comments need fixing. The comment in Init says helpers from an earlier cycle "were unadvised" before the list was dropped. Under best-effort teardown, Unadvise was attempted for each of them but might have failed, so I am rewording it. The finalizer and Dispose summaries describe the reflection route and need rewriting. I am also adding a sentence to the class summary so the teardown guarantee is documented where the subscription rules are. The remove_ methods keep their own last-helper cleanup unchanged. They unadvise exactly one cookie, so there is nothing left for them to continue with.

A test should use a fake connection point whose Unadvise throws for one chosen cookie and records every cookie it receives. With three subscriptions where the middle one fails, it should show the following: all three cookies were passed to Unadvise, the connection point was released once, and Dispose threw the fake's exception type and not TargetInvocationException. A later add_ should call FindConnectionPoint again. A second test should confirm that when no Unadvise fails, Dispose throws nothing. Where the test harness can force the finalizer to run, it should also check that the finalizer swallows the failure.

@@ -10,7 +10,8 @@
 	/// Exposes the component's notifications as .NET events. Every subscription gets its own sink
 	/// helper and its own Advise cookie, so one handler maps to exactly one native connection. All
 	/// add and remove calls share one lock so the helper list and the connection point change
-	/// together.
+	/// together. Dispose and the finalizer try Unadvise for every subscription even when one
+	/// fails, and always release the connection point.
 	/// </summary>
 	[ComVisible(false)]
 	internal sealed class _IChilkatZip2Events_EventProvider : global::ChilkatZip2Lib._IChilkatZip2Events_Event, IDisposable
@@ -45,9 +46,43 @@
 			// assigned, so m_ConnectionPoint stays null and the next add_ call runs Init again.
 			this.m_ConnectionPointContainer.FindConnectionPoint(ref eventInterfaceGuid, out connectionPoint);
 			this.m_ConnectionPoint = connectionPoint;
-			// Each cycle starts with a new list. Helpers from an earlier cycle were unadvised
-			// before the list was dropped.
+			// Each cycle starts with a new list. Unadvise was attempted for every helper from an
+			// earlier cycle before the list was dropped.
 			this.m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Ends the active cycle: tries Unadvise for every helper in the list, even when an
+		/// earlier one fails, then releases the connection point and clears both fields. Returns
+		/// the first exception thrown by Unadvise, or null if every call succeeded. It runs only
+		/// under the lock.
+		/// </summary>
+		private Exception UnadviseAll()
+		{
+			Exception firstFailure = null;
+			if (m_ConnectionPoint != null)
+			{
+				foreach (_IChilkatZip2Events_SinkHelper helper in this.m_aEventSinkHelpers)
+				{
+					try
+					{
+						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch (Exception e)
+					{
+						// Keep going so one dead connection does not leave the remaining
+						// subscriptions advised and the connection point held.
+						if (firstFailure == null)
+						{
+							firstFailure = e;
+						}
+					}
+				}
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+			return firstFailure;
 		}
 
 		/// <summary>
@@ -970,41 +1005,45 @@
 		event _IChilkatZip2Events_AddFilesBeginEventHandler _IChilkatZip2Events_Event.AddFilesBegin { add { add_AddFilesBegin(value); } remove { remove_AddFilesBegin(value); } }
 
 		/// <summary>
-		/// Unadvises every live subscription and releases the connection point, as the last
-		/// remove_ call does; Dispose runs it through reflection.
+		/// Tears down any live subscriptions through UnadviseAll. Failures are dropped, because an
+		/// exception escaping a finalizer would end the process.
 		/// </summary>
 		~_IChilkatZip2Events_EventProvider()
 		{
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint != null)
-				{
-					foreach (_IChilkatZip2Events_SinkHelper helper in this.m_aEventSinkHelpers)
-					{
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
-				}
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// Runs the finalizer path through reflection, then stops the runtime from finalizing this
-		/// object a second time.
+				UnadviseAll();
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Tears down every live subscription, stops the runtime from finalizing this object, and
+		/// then throws the first exception raised by Unadvise, if any.
 		/// </summary>
 		public void Dispose()
 		{
-			typeof(System.Object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
-			// Called after the invoke, so finalization is suppressed only if the invoke returns
-			// without throwing.
+			Exception firstFailure;
+			Monitor.Enter(this);
+			try
+			{
+				firstFailure = UnadviseAll();
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+			// The cycle is torn down even when an Unadvise failed, so the finalizer has nothing
+			// left to do either way.
 			System.GC.SuppressFinalize(this);
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
 		}
 	}
 }
